When the service document configuration has downloaded and one subscriber to ServiceDocumentConfigurationUpdated throws, the subscribers after it are never told, so they keep working with the old configuration. The failure is also handled as if the download itself had failed, which points whoever reads the error at the wrong place. Every subscriber should be notified whatever the others do. Each subscriber failure should be reported as its own error, without calling it a download error. Start should still end by throwing the first subscriber's exception, and download failures and a lost connection should behave as they do today.

Start does two different jobs inside one try block. It calls DownloadLatestConfig, and when that returns it raises ServiceDocumentConfigurationUpdated with a single Invoke. The comment above that Invoke says it outright: an exception from a handler is caught below like a download failure. So by the time a handler can fail, the new configuration has already been fetched, yet the failure is treated as though it had not.

The second problem comes from how a multicast delegate works. Invoke runs the handlers in order and stops at the first one that throws. Take a process with three subscribers A, B and C added after the constructor's no-op, where B throws an InvalidOperationException. Today the no-op and A run, B throws, and C is never called. C therefore goes on using the configuration it loaded earlier, and nothing tells anyone that C was skipped.

I want the same input to go differently. The no-op and A run, B throws and is reported, C still runs, and then B's InvalidOperationException leaves Start. If C fails too, there are two reports, one for each exception, and B's is the one thrown because it came first. With no failing subscriber the sequence is what it is now: the download, the handlers in order, then OnCompleted.

To get there I take the invocation list once the download has returned and walk it myself after the try block, with a catch around each call. Wrapping the single Invoke in its own try would fix the wording of the error but would still lose C, so it solves only half of it. Swallowing the handler failures after reporting them would be simpler, but then OnCompleted would announce a finished run although a subscriber could not reload, and a caller that relies on the exception would no longer get it.

For the final throw I considered an AggregateException, but that changes the type callers receive even when only one handler fails. Rethrowing the first exception keeps the type as it is. A plain throw of a stored exception would reset its stack trace, and the same object has already been handed to OnError, so I use ExceptionDispatchInfo to keep the trace of the handler that failed. That class needs .NET 4.5 or later, so the project's target framework still has to be checked.

Reading the invocation list stays inside the existing try, straight after the download. The property can be assigned null, and in that case today's Invoke raises a NullReferenceException within that block. Asking null for its invocation list raises the same exception in the same block, so it is still caught there and rethrown. When the connection is lost the list stays the empty array it starts as, so nobody is notified, and OnCompleted is still reached after the connection-lost error, as the comment there says.

The error text for a failing subscriber is built from SYNC_ERROR and SYNC_SERVICEDOCUMENTCONFIGURATION. The second key already appears in the start and finish messages, and I avoid inventing a key because it would probably have no translation. I pass true as the last argument, as the connection-lost report does. OnError can now be called more than once in a run, which its listeners probably tolerate, but that is worth checking. The comments that describe the old failure handling have to follow the new behaviour as well.

A test should pin down that a handler placed after a throwing one still runs, that two failing handlers give two error reports and the first exception comes out, and that OnCompleted is not reached in either case. It should also confirm that a download exception notifies nobody. The main controller creates this process with the parameterless constructor, which stays, as do the property and its delegate type, so existing subscriptions through += or assignment keep compiling.

@@ -3,9 +3,11 @@
  * then raises ServiceDocumentConfigurationUpdated so subscribers can reload. It declares the
  * assignment download and configuration download processes as dependencies. When the connection is
  * lost, it reports OnError and skips both the download and the event, yet still calls OnCompleted.
- * Exceptions from the download or from a subscriber are reported and rethrown.
+ * A download exception is reported and rethrown. A subscriber's exception is reported as its own
+ * error, the remaining subscribers are still called, and the first such exception is then rethrown.
  */
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using VALTEMEX.Core;
 using VALTEMEX.Server.DSM.Service.Contracts.ServiceContracts;
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Setting this property replaces every current handler, while += adds one. The constructor
-		/// seeds a no-op handler, so Invoke does not fail on null unless a caller assigns null.
+		/// seeds a no-op handler, so raising it does not fail on null unless a caller assigns null.
+		/// Handlers are called one by one, and one that throws does not keep later ones from running.
 		/// </summary>
 		public ServiceDocumentConfigurationUpdatedDelegate ServiceDocumentConfigurationUpdated { get; set; }
 
@@ -39,12 +42,15 @@
 		public override void Start(int count) {
 			this.OnStarted(BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_STARTING") + " " + BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_SERVICEDOCUMENTCONFIGURATION") + " " + BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_DOWNLOAD"));
 
+			// Stays empty when the connection is lost, so that nobody is notified.
+			System.Delegate[] subscribers = new System.Delegate[0];
+
 			try {
 				if(!ServiceAccess.ConnectionLost) {
 					ServiceDocumentConfigDownloader.Instance().DownloadLatestConfig();
-					// Raised only after DownloadLatestConfig returns without throwing. An
-					// exception from a handler is caught below like a download failure.
-					ServiceDocumentConfigurationUpdated.Invoke();
+					// Read only after DownloadLatestConfig returns without throwing. The
+					// handlers run outside this block, so their failures are not caught below.
+					subscribers = ServiceDocumentConfigurationUpdated.GetInvocationList();
 				}
 				else {
 					this.OnError(BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_CONNECTIONLOST"), null, true);
@@ -55,8 +61,37 @@
 				throw;
 			}
 
+			this.NotifyConfigurationSubscribers(subscribers);
+
 			// Also reached after the connection-lost OnError, which neither returns nor throws.
 			this.OnCompleted(BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_FINISHED") + " " + BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_SERVICEDOCUMENTCONFIGURATION") + " " + BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_DOWNLOAD"), false);
+		}
+
+		/// <summary>
+		/// Calls every subscriber in order, even when an earlier one throws. Each failure is
+		/// reported as a configuration error rather than a download error, and the first one
+		/// is rethrown once all subscribers have been called.
+		/// </summary>
+		private void NotifyConfigurationSubscribers(System.Delegate[] subscribers) {
+			ExceptionDispatchInfo firstFailure = null;
+
+			foreach(ServiceDocumentConfigurationUpdatedDelegate subscriber in subscribers) {
+				try {
+					subscriber.Invoke();
+				}
+				catch(System.Exception e) {
+					this.OnError(BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_ERROR") + " " + BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_SERVICEDOCUMENTCONFIGURATION"), e, true);
+
+					if(firstFailure == null) {
+						firstFailure = ExceptionDispatchInfo.Capture(e);
+					}
+				}
+			}
+
+			if(firstFailure != null) {
+				// Keeps the type and the stack trace of the subscriber's exception.
+				firstFailure.Throw();
+			}
 		}
 
 		public override ProcessTypes ProcessType {
